The database connection dialog has no way to undo edits short of closing it. A user who mistypes several fields, or clears a box by accident, must either retype the original values from memory or press Close and reopen the dialog from wherever it was launched. We want a third button that puts the connection the dialog was opened with back into the form and leaves the dialog open, so the user can start over. It should be unavailable when the dialog was opened without a connection, since there is nothing to restore. The caption should follow the interface language like the other buttons. What the dialog hands back on OK or Close must not change.

The dialog holds the connection in two places. The myDbConnectionInfo setter stores the value in _myDbConnectionInfo and also pushes it into the dbConnection control through dbConnection.myInfo. From then on the user edits the control, and the stored field is left alone. The getter returns the field, not the control, so until BeforeAcceptProcess succeeds on OK, the caller gets back exactly what it set. That split is what makes Close work as a discard: the edits live only in the control and die with the form.

The same split makes a reset cheap. Everything needed to undo the edits already sits in _myDbConnectionInfo, untouched by typing. The form just offers no way to use it. The dialog has two buttons, okBtn and closeBtn. One commits and the other throws the whole session away. Nothing lies between them.

So I want a third button that reloads the control from the stored field and does nothing else. Its handler only needs to assign _myDbConnectionInfo back to dbConnection.myInfo. That is the same call the setter already makes, so it loads the control the same way the initial load does, and I call nothing new on the control. I also give the control focus afterwards, so the user can type again at once. I wrap the body in the same try and catch with ShowError that the constructor uses, because a failure while loading the control should show on the status line, which the constructor makes visible for just this purpose.

I thought about other ways to do this. One is to ask for confirmation on Close when the control differs from the stored value. That does not give an undo, and a modal prompt would block any automated run that types into the database box and presses Close, expecting the edit to be dropped quietly. Another is to have the setter keep a copy of its own. That is redundant, because the stored field only changes in the setter and in BeforeAcceptProcess, and that path ends with the dialog closing. A third is to make Reset clear the control to empty defaults. But the user who asks for this wants the connection they opened with, not a blank form, and what an empty dbConnectionInfo looks like is not something this class decides.

Whether the reset value stays pristine depends on the control copying the values out of the info object, not editing it in place. The existing Close behaviour, where the stored value stays as it was set, only holds if that is so, and the caller in the configure form relies on it. So the control is very probably copying. If it ever mutated the object in place, Close would already be broken too, so I do not add a defensive clone here.

Enabling is the main edge case. A freshly built dialog has no stored connection, and _myDbConnectionInfo starts as null. Reset in that state would push null into the control, and what the control does with null is its own business, probably an empty form. That is a different feature from what the task asks for. So the button starts disabled in InitializeComponent. The setter then turns it on or off with value != null, which also covers a caller that sets null on purpose. I keep an early return on null in the handler as well, for a programmatic PerformClick while disabled, which is cheap to guard.

The layout has room. okBtn sits at x 96 and closeBtn at x 176, both 80 wide and 38 high at y 168, and the client area is 352 wide. A button at x 16 of the same size ends at exactly 96, flush against OK, and the row fits without moving the two existing buttons. That matters because their positions are part of how the form has always looked. The other two carry images from common.Properties.Resources, but only close and select exist there as far as this class uses them. I do not guess at a resource name, so Reset is a plain text button with the default middle alignment and visual-style background.

Tab order: dbConnection is 1, okBtn 10 and closeBtn 12. I give Reset 13 so that tabbing out of the fields still reaches OK first and Close second, as today. Reset comes last because it is the least common action. The z-order calls at the end of InitializeComponent bring each button to the front with SetChildIndex(..., 0). I add the same call for the new button next to the others and add it to Controls right after dbConnection.

Captions come from SetLanguage, which replaces the designer text when the form loads. The designer text is Vietnamese like the other buttons, "Khôi phục". In SetLanguage I read language.GetString("reset") the way the other captions are read. This key is new, and a language table may not have it yet. A resource lookup for a missing key probably returns null, so I only replace the designer caption when the lookup gives a non-empty string. That way a missing translation leaves a readable button instead of a blank one. The Text and closeBtn assignments stay exactly as they are.

Both doc comments describe what the buttons do. The class summary says OK accepts and Close drops. The header says what happens on OK and on Close. Each gets a sentence about Reset, so neither reads as a complete list that leaves the new button out. The setter's comment about the getter returning the stored field is still true, and I keep it. Beside the new Enabled line I add a short comment saying why it follows the value.

An example. The caller sets a connection whose database is "sales". The setter stores it, loads the control and enables Reset. The user types "dropped" into the database box. Today the only ways out are to retype "sales" by hand or to press Close, and Close ends the dialog. With the change, pressing Reset assigns the stored object back to dbConnection.myInfo. The box shows "sales" again, the dialog stays open, and myDbConnectionInfo still returns the same object the caller set. If the user then presses OK, BeforeAcceptProcess reads the control, which now holds the original values. It stores a fresh info built from them and sets myFormStatus.acceptClose as before.

Second example. A test builds configureDb without setting anything. The stored field is null and the button is disabled from InitializeComponent, so a click does nothing and the control keeps whatever defaults it had. Setting myDbConnectionInfo to a connection enables it, and setting it back to null disables it again.

Nothing the caller sees changes. The getter, BeforeAcceptProcess, acceptClose and the Close path are untouched. The configure form's sequence still compiles and gets the same value back, and the existing test that types "dropped" and presses Close still gets the unchanged connection. Any error marks the control put on fields during a failed OK are probably cleared when the control is reloaded through its setter, but that belongs to the control.

A test should pin down four things. After setting a connection and editing the database box, clicking resetBtn restores the original text and leaves the form open. myDbConnectionInfo is the same instance before and after the reset. The button is disabled on a new dialog and after setting null. OK after a reset returns values equal to the original.

@@ -1,7 +1,8 @@
 /*
  * The caller sets myDbConnectionInfo, which also loads the control, and then calls the inherited
  * ShowForm. On OK, BeforeAcceptProcess takes the control's data. On Close, the stored value stays
- * as it was set. Captions come from SetLanguage, which baseForm runs when the form loads.
+ * as it was set. Reset loads the stored value into the control again and leaves the dialog open.
+ * Captions come from SetLanguage, which baseForm runs when the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,13 @@
     /// <summary>
     /// Edits one database connection with the dbConnection control. OK accepts the edit only when
     /// the control's data is valid, and then sets myFormStatus.acceptClose; Close drops it.
+    /// Reset drops the edits made so far and shows the connection that was set, without closing;
+    /// it is disabled while no connection has been set.
     /// </summary>
     public class configureDb : baseDialogForm
     {
         protected common.controls.dbConnection dbConnection;
+        protected System.Windows.Forms.Button resetBtn;
         private System.ComponentModel.IContainer components = null;
         private dbConnectionInfo _myDbConnectionInfo = null;
 
@@ -45,6 +49,7 @@
         private void InitializeComponent()
         {
             this.dbConnection = new common.controls.dbConnection();
+            this.resetBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // closeBtn
@@ -67,6 +72,17 @@
             this.okBtn.Text = "Ok";
             this.okBtn.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
+            // resetBtn
+            // 
+            this.resetBtn.Enabled = false;
+            this.resetBtn.Location = new System.Drawing.Point(16, 168);
+            this.resetBtn.Name = "resetBtn";
+            this.resetBtn.Size = new System.Drawing.Size(80, 38);
+            this.resetBtn.TabIndex = 13;
+            this.resetBtn.Text = "Khôi phục";
+            this.resetBtn.UseVisualStyleBackColor = true;
+            this.resetBtn.Click += new System.EventHandler(this.resetBtn_Click);
+            // 
             // TitleLbl
             // 
             this.TitleLbl.Location = new System.Drawing.Point(599, 114);
@@ -87,11 +103,13 @@
             // 
             this.ClientSize = new System.Drawing.Size(352, 236);
             this.Controls.Add(this.dbConnection);
+            this.Controls.Add(this.resetBtn);
             this.Name = "configureDb";
             this.Text = "Co so du lieu";
             this.Controls.SetChildIndex(this.dbConnection, 0);
             this.Controls.SetChildIndex(this.okBtn, 0);
             this.Controls.SetChildIndex(this.closeBtn, 0);
+            this.Controls.SetChildIndex(this.resetBtn, 0);
             this.Controls.SetChildIndex(this.TitleLbl, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -109,6 +127,24 @@
                 // The getter returns the stored field, not the control. Until OK succeeds, it
                 // gives back what was set here.
                 dbConnection.myInfo = value;
+                // Reset can only bring back a connection that was set.
+                resetBtn.Enabled = value != null;
+            }
+        }
+
+        private void resetBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The stored field only changes when OK succeeds, so it still holds the
+                // connection the caller set. Loading it again discards the edits in the control.
+                if (_myDbConnectionInfo == null) return;
+                dbConnection.myInfo = _myDbConnectionInfo;
+                dbConnection.Focus();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -130,6 +166,9 @@
             // Replaces the designer's captions when the form loads.
             Text = language.GetString("database");
             closeBtn.Text = language.GetString("close");
+            // Keeps the designer caption when the language has no text for reset.
+            string resetCaption = language.GetString("reset");
+            if (!string.IsNullOrEmpty(resetCaption)) resetBtn.Text = resetCaption;
             dbConnection.SetLanguage();
         }
     }
